A reservation that runs past midnight, say 22:00 to 06:00, is sent to the controller as two time records, but the user's own interval list only gets the entry for the part before midnight. The booking therefore stops working at 00:00. The same happens to any other interval in a user's list that is not a stored timetable interval, such as the free-time intervals around reservations. A user's list should contain an after-midnight entry, with the matching id, in exactly the cases where the controller record is split, and in no others. The controller records themselves must stay as they are.

Two pieces of code have to agree here. ConvertToPelmeRiaTimeInterval produces the time records for a controller and cuts a span in two when it ends on a later day. The user side produces entries that point at those records by id, and it has to add a second entry whenever the record was cut. If the two disagree, a record sits on the controller with nobody pointing at it, or an entry points at a record that does not exist.

Today they reach the decision in different ways. The record side works from the interval it holds: it computes From and To, rolls To forward a day when it is not after From, and splits when the dates differ and To is not exactly midnight. The user side holds only an id at that point, so it asks TimetablesRepository.GetInterval for the interval and tests StartMin >= StopMin with StopMin above 0.

That lookup is the cause of the problem. A reservation entry carries the reservation's id as its interval id, and a reservation is not a timetable interval. When the repository finds nothing, the null-conditional comparisons are both false and no second entry is added. When a timetable interval happens to have the same number, the answer describes that other interval instead. Neither outcome says anything about the reservation.

Take reservation 42 from 22:00 to 06:00, which becomes StartMin 1320 and StopMin 360. The record side gives To as day two 06:00, sees different dates and a non-zero time of day, and returns record 42 for 22:00 to 00:00 and record -42 for 00:00 to 06:00. The user side adds entry 42, looks up timetable interval 42, probably gets null, and stops there. With the new lines the reservation's own span is tested, its key is remembered, and the list holds both 42 and -42.

Intervals taken from PlaceIntervalsWithoutReservation are exposed to the same weakness. They are probably put together from the gaps between bookings and not stored under their own id, so a lookup by id cannot be trusted for them either. The id rule already handles negative ids, which fits with generated intervals. The access loop has the interval object in its hands when it builds the entry, so that is the right moment to decide.

One option is to keep the lookup and add a second one for reservations at the end. I don't like it, because by then an entry no longer says where it came from, and a reservation and a timetable interval can share a number. Another is to store a flag on PelmeRiaUserTimeInterval, but that type belongs to the hardware library and its shape is not mine to change. Remembering the dictionary key next to the entries needs neither.

So I keep a set of keys whose span runs past midnight, filled while the entries are built. The key is a Tuple, which compares by value, so looking it up later is reliable without any assumption about how PelmeRiaUserTimeInterval compares. If two sources land on the same key and only one of them is overnight, the key is still marked, which is correct because a record with the derived id then exists for that one.

The final loop needs the key as well as the entry, so it now walks the key and value pairs of each controller group instead of the bare values. The search for the reader 0 entry that lends its OutputsOverride keeps its condition, and it still runs before the clone is taken, so the after-midnight entry carries the same output mask as the first one.

The rule itself should exist only once. I move the start, the end, the split decision and the id of the second part into one small internal class, and both sides call it. The id comes out as before: 7 gives -7 and -5 gives -4. ConvertToPelmeRiaTimeInterval gets the same From and To from it as it computes today, so its records do not change. That matters because HardwareManager iterates over what that method returns when it sends users.

For reservations I don't want to repeat the conversion from dates to minutes. CollectedInterval already has a constructor that takes a PlaceReservation, and the record for a booking is probably built through it. Building the same object on the user side and testing its Interval means both sides read the times identically, including the way they treat the end's date. It costs two short-lived objects per reservation.

Using one rule also settles two odd corners where the conditions differ today. With StartMin 1320 and StopMin 1500 the record is split, because To falls on day two at 01:00, yet the user side sees 1320 < 1500 and adds nothing; now it adds the entry. With both at 1440 the record ends at midnight and stays whole, while the present test 1440 >= 1440 adds an entry with no record behind it; now it adds none. The everyday cases come out the same: 1320 to 360 splits, while 1320 to 0 and 0 to 0 stay whole.

One thing has to be checked. The decision now rests on the interval in hand and not on whatever is stored under its id. For intervals read from a timetable those are presumably the same data. If some code builds an interval under the id of a stored one but gives it other times, the result can differ from today, so I want to confirm that any such interval describes the same span as its record.

An entry that CheckIntervalForController rejects is still not put in the dictionary. Its key may be marked, but the final loop only visits stored entries, so the mark has no effect. Relay-mode entries use reader 0 and are skipped by the loop as before, and a mark on them is equally harmless.

A test should pin the agreement between the two sides more than the numbers. For a timetable interval, a free-time interval and a reservation, each at 1320 to 360, the ids in the user's list should equal the ids returned by ConvertToPelmeRiaTimeInterval. The same check should hold for spans of 1320 to 0, 0 to 0, 480 to 960 and 1320 to 1500. A further case should give a daytime reservation the id of an overnight timetable interval and expect a single entry, and one with a relay reader should expect equal OutputsOverride on both halves.

@@ -22,6 +22,54 @@
 
 namespace Fentevo.Application.Services
 {
+    /// <summary>
+    /// The one rule for spans given in minutes of the day that run past midnight. Controller
+    /// records and user entries both follow it, so every after-midnight record has a user entry
+    /// with the same id.
+    /// </summary>
+    internal static class MidnightSplit
+    {
+        /// <summary>
+        /// Start of the span as an offset from DateTime.MinValue: StartMin 1320 gives 22:00 on day
+        /// one.
+        /// </summary>
+        public static DateTime GetFrom(Interval interval)
+        {
+            return DateTime.MinValue.AddMinutes(interval.StartMin);
+        }
+
+        /// <summary>
+        /// End of the span as an offset from DateTime.MinValue, always later than the start.
+        /// </summary>
+        public static DateTime GetTo(Interval interval)
+        {
+            DateTime to = DateTime.MinValue.AddMinutes(interval.StopMin);
+
+            // An end at or before the start means the span runs into the next day: 22:00 to 06:00
+            // becomes day one 22:00 to day two 06:00, and equal start and stop such as 0 and 0
+            // become a full 24 hours.
+            return to <= GetFrom(interval) ? to.AddDays(1) : to;
+        }
+
+        /// <summary>
+        /// True when the span ends on a later day and not exactly at midnight.
+        /// </summary>
+        public static bool IsNeeded(Interval interval)
+        {
+            DateTime to = GetTo(interval);
+
+            return GetFrom(interval).Date != to.Date && to.TimeOfDay != TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Id of the part after midnight: 7 becomes -7 and -5 becomes -4.
+        /// </summary>
+        public static int GetSecondPartId(int id)
+        {
+            return id < 0 ? id + 1 : -id;
+        }
+    }
+
     /// <summary>
     /// Pairs an Interval with the functions to run in it: Action and MacroId feed Function, the
     /// alternative pair feeds AlternativeFunction, and Interval.Action with Interval.MacroId feed
@@ -137,18 +185,10 @@
             jhTimeInterval.Sunday = Interval.Sunday;
             jhTimeInterval.Holiday = Interval.Holiday;
 
-            // Times are offsets from DateTime.MinValue, so only the minute of the day matters:
-            // StartMin 1320 gives 22:00 on day one.
-            jhTimeInterval.From = DateTime.MinValue.AddMinutes(Interval.StartMin);
-            jhTimeInterval.To = DateTime.MinValue.AddMinutes(Interval.StopMin);
-
-            // An end at or before the start means the span runs into the next day: 22:00 to 06:00
-            // becomes day one 22:00 to day two 06:00, and equal start and stop such as 0 and 0
-            // become a full 24 hours.
-            if (jhTimeInterval.To <= jhTimeInterval.From)
-            {
-                jhTimeInterval.To = jhTimeInterval.To.AddDays(1);
-            }
+            // Times are offsets from DateTime.MinValue, so only the minute of the day matters; an
+            // end at or before the start is moved to the next day.
+            jhTimeInterval.From = MidnightSplit.GetFrom(Interval);
+            jhTimeInterval.To = MidnightSplit.GetTo(Interval);
 
             jhTimeInterval.ValidFrom = Interval.SeasonStartDate;
             jhTimeInterval.ValidTo = Interval.SeasonEndDate;
@@ -230,7 +270,7 @@
 
             // Splits only when the span ends on a later day and not exactly at midnight: 22:00 to
             // 06:00 splits, while 22:00 to 00:00 and a full 0 to 0 day stay whole.
-            if (jhTimeInterval.From.Date != jhTimeInterval.To.Date && jhTimeInterval.To.TimeOfDay != TimeSpan.Zero)
+            if (MidnightSplit.IsNeeded(Interval))
             {
 
                 // The clone is taken before To is cut, so it keeps the original end; the first
@@ -240,17 +280,9 @@
                 jhTimeInterval.To = jhTimeInterval.To.Date;
                 jhTimeIntervalPart2.From = jhTimeInterval.To;
 
-                // Derives the second part's id. 7 becomes -7 and -5 becomes -4. The same rule is
-                // used for user intervals at the end of
-                // getPelmeRiaIntervalsFromAccessList, so the ids must stay in step.
-                if (jhTimeIntervalPart2.Id < 0)
-                {
-                    jhTimeIntervalPart2.Id++;
-                }
-                else
-                {
-                    jhTimeIntervalPart2.Id = -jhTimeIntervalPart2.Id;
-                }
+                // User entries for the after-midnight part get their id from the same method in
+                // getPelmeRiaIntervalsFromAccessList.
+                jhTimeIntervalPart2.Id = MidnightSplit.GetSecondPartId(Interval.Id);
 
                 intervals.Add(jhTimeIntervalPart2);
             }
@@ -456,6 +488,10 @@
             // on one controller merge their output bits.
             var intervals = new Dictionary<Tuple<int, int, int, int, int, int, int>, PelmeRiaUserTimeInterval>();
 
+            // Keys of entries whose span runs past midnight, noted while the span itself is still
+            // at hand; an id alone does not tell a reservation from a timetable interval.
+            var splitKeys = new HashSet<Tuple<int, int, int, int, int, int, int>>();
+
             foreach (var groupOfAccessByPlace in accessList.GroupBy(a => a.Place))
             {
                 // Only the first access of each place supplies action, macros and timetable; other
@@ -612,6 +648,11 @@
                             intervals.Add(intervalTuple, jhInterval);
                     }
 
+                    // Judged on the interval in hand, because those taken from
+                    // PlaceIntervalsWithoutReservation need not be stored under their id.
+                    if (MidnightSplit.IsNeeded(interval))
+                        splitKeys.Add(intervalTuple);
+
                     // Because relay-mode keys ignore the reader, every relay reader of a
                     // controller sharing an interval sets its bit in the same entry: readers 1 and
                     // 3 give 1 | 4 = 5.
@@ -648,6 +689,13 @@
                     // The key uses the real reader number even for relay-mode readers, and
                     // reservation entries are never flagged DoNotSend.
                     var intervalTuple = Tuple.Create(reader.Parent, intervalId, reader.ReaderNumber, macroId, intervalAction, macroId, intervalAction);
+
+                    // The span is read through the reservation constructor of CollectedInterval,
+                    // so the entry is split for the same reservations as the converted record.
+                    var reservedSpan = new CollectedInterval(reservation, reader.ReaderNumber).Interval;
+                    if (MidnightSplit.IsNeeded(reservedSpan))
+                        splitKeys.Add(intervalTuple);
+
                     PelmeRiaUserTimeInterval jhInterval;
                     if (!intervals.TryGetValue(intervalTuple, out jhInterval))
                     {
@@ -675,11 +723,14 @@
             // Entries are regrouped per reader.Parent; only entries with a reader number above 0
             // are output, so relay-mode entries show up only through the OutputsOverride they lend
             // to a same-interval entry on that controller.
-            foreach (var readerIntervalList in intervals.GroupBy(i=>i.Key.Item1).Select(i=>i.Select(p=>p.Value).ToList()))
-            {
-                foreach (var readerInterval in readerIntervalList.Where(i=>i.Reader>0))
-                {
-                    var genericInterval = readerIntervalList.Find(i => i.Reader == 0 && i.TimeInterval == readerInterval.TimeInterval);
+            foreach (var controllerEntries in intervals.GroupBy(i=>i.Key.Item1).Select(i=>i.ToList()))
+            {
+                foreach (var entry in controllerEntries.Where(e=>e.Value.Reader>0))
+                {
+                    var readerInterval = entry.Value;
+                    var genericInterval = controllerEntries
+                        .Select(e => e.Value)
+                        .FirstOrDefault(i => i.Reader == 0 && i.TimeInterval == readerInterval.TimeInterval);
                     if (genericInterval != null)
                     {
                         readerInterval.OutputsOverride = genericInterval.OutputsOverride;
@@ -687,23 +738,13 @@
                     
                     readerIntervals.Add(readerInterval);
 
-                    // An interval whose start is at or after its stop, with a stop above 0,
-                    // crosses midnight, so a second entry with the derived id is added, mirroring
-                    // the split in ConvertToPelmeRiaTimeInterval: 1320 to 360 adds one, 0 to 0
-                    // does not, and an id with no interval found adds none.
-                    var interval =  Repositories.TimetablesRepository.GetInterval(readerInterval.TimeInterval);
-                    if (interval?.StartMin >= interval?.StopMin && interval?.StopMin > 0)
+                    // A span that runs past midnight gets a second entry with the derived id,
+                    // matching the split in ConvertToPelmeRiaTimeInterval: 1320 to 360 adds one,
+                    // 0 to 0 does not. This holds for reservations as well as for intervals.
+                    if (splitKeys.Contains(entry.Key))
                     {
                         var readerInterval2 = readerInterval.Clone();
-                        if (readerInterval2.TimeInterval < 0)
-                        {
-                            readerInterval2.TimeInterval++;
-                        }
-                        else
-                        {
-                            readerInterval2.TimeInterval = -readerInterval2.TimeInterval;
-                        }
-
+                        readerInterval2.TimeInterval = MidnightSplit.GetSecondPartId(entry.Key.Item2);
                         readerIntervals.Add(readerInterval2);
                     }
                 }
